In the Part A-OI export, the closing stock valuation method for raw material and finished goods is only understood as a number. If the cell says "Cost" or "Market rate" in words, the return silently goes out with method 1. Both cells should also accept the method in words, so the exported code matches what was entered. Numeric entries and blank cells must export as they do today.

Both ValRawMaterial and ValFinishedGoods run the cell value through Conversion.Val, replace anything above 3 or equal to 0 with 1, and convert the result to a string. Val returns 0 for text that does not start with a number, so a worded method falls into the same branch as an empty cell. "Cost" therefore becomes "1", which is a legitimate code, so nothing downstream can tell that the entry was never understood.

The need is to read the wording when there is no number. I take the codes in the order the return form uses: 1 for cost or market rate whichever is less, 2 for cost, 3 for market rate. The present lines only show that 1 to 3 is the expected range and 1 the default, so that order should be checked against the form once more. The number stays the first thing looked at, and the words matter only when Val gives 0. That way every entry that already carries a usable number keeps its result.

The two assignments repeat the same long expression for different rows, with three Val calls each. Adding word matching inside those IIf calls would make them unreadable and invite the two rows to drift apart, so I put the rule in one private helper, GetStockValuationCode, that takes the cell value. I match on the words cost and market, ignoring case, instead of listing exact phrases, because people write "At cost", "Market rate" and similar. Mentioning only one of them selects that method; mentioning both means the combined method, which is 1.

The awkward case is "Lower of cost and NRV", which names cost but not market and would wrongly become 2. Any wording with "lower" or "less" therefore gives 1 before the other checks. Text that names none of these words also stays at 1, as now, as do a blank cell and a plain 0. I leave the treatment of negative or fractional numbers alone: -1 still exports as "-1" and 2.5 as its own text, since rejecting those is a separate decision. Convert.ToString on a null object gives an empty string, so an empty cell needs no extra guard.

For example, "Market rate" in row 5 gives Val 0 and exports "1" today; with the helper it exports "3". A cell holding 2 gives "2" both before and after, and 7 gives "1" both times. A test should pin those three, plus "at cost" giving "2", "Cost or market rate whichever is less" giving "1", "Lower of cost and NRV" giving "1", and a null cell giving "1". It should also fill rows 5 and 6 with different methods, to show that raw material and finished goods are still read independently.

@@ -10,6 +10,37 @@
     public partial class frmITR3_25 : Form
     {
 
+        // Closing stock valuation codes: 1 = cost or market rate whichever is less, 2 = cost, 3 = market rate.
+        // The cell may hold the code itself or the method in words; anything not understood gives 1.
+        private static string GetStockValuationCode(object cellValue)
+        {
+            double code = Conversion.Val(RuntimeHelpers.GetObjectValue(cellValue));
+            if (code != 0d)
+            {
+                return code > 3d ? "1" : Convert.ToString(code);
+            }
+
+            string wording = Convert.ToString(cellValue).ToUpperInvariant();
+            if (wording.Contains("LOWER") || wording.Contains("LESS"))
+            {
+                return "1";
+            }
+
+            bool namesCost = wording.Contains("COST");
+            bool namesMarket = wording.Contains("MARKET");
+            if (namesCost && !namesMarket)
+            {
+                return "2";
+            }
+
+            if (namesMarket && !namesCost)
+            {
+                return "3";
+            }
+
+            return "1";
+        }
+
         private void GeneratePartAOI(ref ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             short BlockSheet1 = 4;
@@ -39,9 +70,9 @@
             withBlock16.DecProOrIncLossUs145_2 = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[3, BlockSheet1].Value))));
             withBlock16.MethodOfValClgStk = new ITR3_25MainJson.ITRJSon.PARTA_OIJSon.MethodOfValClgStkJson();
 
-            withBlock16.MethodOfValClgStk.ValRawMaterial = Convert.ToString(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[5, BlockSheet1].Value)) > 3d | Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[5, BlockSheet1].Value)) == 0d, 1, Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[5, BlockSheet1].Value))));
-
-            withBlock16.MethodOfValClgStk.ValFinishedGoods = Convert.ToString(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[6, BlockSheet1].Value)) > 3d | Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[6, BlockSheet1].Value)) == 0d, 1, Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[6, BlockSheet1].Value))));
+            withBlock16.MethodOfValClgStk.ValRawMaterial = GetStockValuationCode(sprOI_Sheet1.Cells[5, BlockSheet1].Value);
+
+            withBlock16.MethodOfValClgStk.ValFinishedGoods = GetStockValuationCode(sprOI_Sheet1.Cells[6, BlockSheet1].Value);
 
             withBlock16.MethodOfValClgStk.ChngStockValMetFlg = Convert.ToString(Interaction.IIf(sprOI_Sheet1.Cells[7, BlockSheet1].Text == "Yes", "Y", "N"));
             withBlock16.MethodOfValClgStk.EffectOnPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[8, BlockSheet1].Value))));
